Once the sensor reaches its target, the undoable absolute move always turns the laser on in point mode, after both Do and Undo. A caller who wants the laser to stay off, or to end in another mode, has to send a further laser command afterwards. That briefly shows the point and undoing the move brings it back. Callers should be able to say, when they create the move, which laser mode follows it in both directions. Existing calls must keep ending in point mode, and a move that should leave the laser off must not send a second laser command.

Today both Do and Undo run the same three steps. They switch the laser off and wait for it, call MoveAbsolute with either the target or the remembered angles, and then call SetLaserMode with ELaserMode.Point and wait again. The last step is hard-coded twice, and the file header states it as fixed behaviour. Neither constructor takes anything about the laser, so the command cannot be told to end any other way.

That matters because the command is undoable. A caller who wants the laser dark after the move can follow it with an Off command. But the undo stack only holds this command, so undoing it switches the laser back to point mode, and so does redoing it. Nothing outside the command can hold the wanted mode across its whole lifetime. The command has to carry the choice itself.

The choice is made once, at construction, and stored in a readonly field next to the angles. It follows the same pattern as _Hz, _V, _OldHz and _OldV, which the constructors fill and Do and Undo read. I call the field _LaserModeAfterMove and give it the same column alignment as the other fields. Do and Undo use the same mode. A move whose undo ends in a different laser state from its do would surprise users, because stepping back and forth through the history would light the point in one direction only.

For the constructors, I add one overload for each existing shape, with an ELaserMode parameter at the end. The old signatures chain to the new ones and pass ELaserMode.Point. Callers build the command as (_Sensor, EPositionAxis.Vertical, horizontalDestination), (_Sensor, EPositionAxis.Vertical, 0.0) and (_Sensor, p_Direction.Hz, p_Direction.V). Those calls still bind to the same three-argument overloads and still end in point mode. I choose overloads over an optional parameter because the file builds everything out of explicit overloads, and chaining keeps the angle-capturing code in one place per shape. Overload resolution stays clear. The two four-argument forms differ in their second parameter, double against EPositionAxis, just as the two three-argument forms do.

Chaining moves the real work into the new constructors, so the old ones become empty bodies with ": this(...)". Each new constructor sets _LaserModeAfterMove right after _Axis. In the single-axis constructor that means before the if/else that picks which target to fill. It also means the field is set for an axis value that the if/else ignores. For such a value MoveAbsolute sends nothing, and the laser still goes off and then to the chosen mode, just as it goes to Point today.

Do and Undo would otherwise both have to repeat the new conditional, so I move the three steps into one private helper that takes the two angles. Do passes _Hz and _V, and Undo passes _OldHz and _OldV. The helper uses _Axis as the old bodies did. The comment now in Do, about the laser calls staying outside the try in MoveAbsolute, moves into the helper, and I reword it for the chosen mode. The point it makes still holds. An exception from SetLaserMode reaches the caller. A failed move is logged or handed to HandleSensorError, and the final laser step still runs afterwards.

If the chosen mode is ELaserMode.Off, the first step has already switched the laser off, and a second Off call would only cost a round trip to the sensor. So the helper sends the final SetLaserMode only when the mode is not Off. A caller can see this, since an Off move sends one laser command where a Point move sends two, and the task says so. Any other mode, Point included, is sent exactly as Point is sent now, and the helper waits for it with Synchronize.

I also keep the first step unconditional. Switching the laser off before the move is about the motion itself, and the original code does it whatever comes after. Turning it into an option would be a second feature.

Here is an example with the plumb-up call, (_Sensor, EPositionAxis.Vertical, 0.0). Under the present lines and the new ones, Do sends SetLaserMode(Off), then PositionAbsolute(Vertical, 0.0), then SetLaserMode(Point). Undo sends Off, PositionAbsolute(Vertical, _OldV), then Point. The three-argument path does not change. With the new form (_Sensor, EPositionAxis.Vertical, 0.0, ELaserMode.Off), Do sends SetLaserMode(Off) and PositionAbsolute(Vertical, 0.0) and nothing more, and Undo sends Off and PositionAbsolute(Vertical, _OldV), so the laser stays dark both ways.

A second example uses a two-axis move to Hz 100 and V 90, built with (_Sensor, 100.0, 90.0, ELaserMode.Point). It behaves exactly like today's (_Sensor, 100.0, 90.0): Off, PositionAbsolute(100.0, 90.0), Point. That shows the default and the explicit Point value are the same path.

The file header describes the laser sequence as fixed, so I rewrite its last sentence. It should say the final mode comes from construction, is point mode by default, and that no second call is sent when the mode is off. The MoveAbsolute summary says nothing about the laser and stays as it is. Nothing else in the program has to change. No caller has to move to the new overloads, and the protocol with the sensor is the same calls in the same order, minus one redundant Off.

A test should pin down four things with a recording fake ISensor. First, the three-argument constructors still give Off, move, Point in both Do and Undo. Second, a four-argument construction with Off gives exactly one laser call in each direction. Third, a mode chosen at construction is used by Undo as well as Do. Fourth, when PositionAbsolute returns an error response, or its Synchronize throws, the final laser mode is still applied and nothing is rethrown from the move itself.

@@ -2,7 +2,9 @@
  * Moves the sensor to absolute angles as an undoable command, on both axes or on one. Each
  * constructor reads the current horizontal and vertical angles, so Undo returns to where the
  * sensor was when the command was created, not when Do ran. Do and Undo both switch the laser off,
- * move through MoveAbsolute, and then switch the laser to point mode.
+ * move through MoveAbsolute, and then switch the laser to the mode chosen at construction, which is
+ * point mode unless a constructor is given another one. When that mode is off, the laser is left off
+ * after the move and no second laser call is sent.
  */
 using System;
 using CyleNor.Application.Common;
@@ -21,6 +23,7 @@
         private readonly double         _V;
         private readonly double         _OldHz;
         private readonly double         _OldV;
+        private readonly ELaserMode     _LaserModeAfterMove;
 
         #endregion
 
@@ -30,11 +33,20 @@
         /// Construction for hz and v at the same time
         /// </summary>
         public CUndoableMoveAbsolute (ISensor p_Sensor, double p_Hz, double p_V)
+            : this(p_Sensor, p_Hz, p_V, ELaserMode.Point)
+        {
+        }
+
+        /// <summary>
+        /// Construction for hz and v at the same time, with the laser mode to set after Do and Undo
+        /// </summary>
+        public CUndoableMoveAbsolute (ISensor p_Sensor, double p_Hz, double p_V, ELaserMode p_LaserModeAfterMove)
             : base(true)
         {
             _Sensor = p_Sensor;
             // With both axes, Do sends p_Hz and p_V together in one call.
             _Axis = EPositionAxis.Both;
+            _LaserModeAfterMove = p_LaserModeAfterMove;
             _OldHz = p_Sensor.SensorData.AxisData(EPositionAxis.Horizontal).Angle;
             _OldV = p_Sensor.SensorData.AxisData(EPositionAxis.Vertical).Angle;
             _Hz = p_Hz;
@@ -45,10 +57,19 @@
         /// Construction for hz or v
         /// </summary>
         public CUndoableMoveAbsolute (ISensor p_Sensor, EPositionAxis p_Axis, double p_Angle)
+            : this(p_Sensor, p_Axis, p_Angle, ELaserMode.Point)
+        {
+        }
+
+        /// <summary>
+        /// Construction for hz or v, with the laser mode to set after Do and Undo
+        /// </summary>
+        public CUndoableMoveAbsolute (ISensor p_Sensor, EPositionAxis p_Axis, double p_Angle, ELaserMode p_LaserModeAfterMove)
             : base(true)
         {
             _Sensor = p_Sensor;
             _Axis = p_Axis;
+            _LaserModeAfterMove = p_LaserModeAfterMove;
             _OldHz = p_Sensor.SensorData.AxisData(EPositionAxis.Horizontal).Angle;
             _OldV = p_Sensor.SensorData.AxisData(EPositionAxis.Vertical).Angle;
 
@@ -69,18 +90,28 @@
 
         public override void Do ()
         {
-            // The laser calls sit outside the try in MoveAbsolute, so their exceptions reach the
-            // caller, while a failed move still lets the laser be switched back on.
-            _Sensor.SetLaserMode(ELaserMode.Off).Synchronize();
-            MoveAbsolute(_Axis, _Hz, _V);
-            _Sensor.SetLaserMode(ELaserMode.Point).Synchronize();
+            MoveWithLaser(_Hz, _V);
         }
 
         public override void Undo ()
         {
+            MoveWithLaser(_OldHz, _OldV);
+        }
+
+        /// <summary>
+        /// Switches the laser off, moves, and then sets the laser mode chosen at construction.
+        /// When that mode is off, the laser is already off after the move and no second call is sent.
+        /// </summary>
+        private void MoveWithLaser (double p_Hz, double p_V)
+        {
+            // The laser calls sit outside the try in MoveAbsolute, so their exceptions reach the
+            // caller, while a failed move still lets the laser be switched to its mode afterwards.
             _Sensor.SetLaserMode(ELaserMode.Off).Synchronize();
-            MoveAbsolute(_Axis, _OldHz, _OldV);
-            _Sensor.SetLaserMode(ELaserMode.Point).Synchronize();
+            MoveAbsolute(_Axis, p_Hz, p_V);
+            if (_LaserModeAfterMove != ELaserMode.Off)
+            {
+                _Sensor.SetLaserMode(_LaserModeAfterMove).Synchronize();
+            }
         }
 
         /// <summary>
